When the first of the later workshop upgrades opens above the player's level, the whole secondary group is shown as locked, and that decision is never revisited for the life of the view. A player who levels up and comes back still sees the lock on upgrades they have earned. Opening the workshop upgrades view should unlock the group once the player's level allows it.

The lock decision is made in one place: the comparison of firstItem.Upgrade.OpensFromLevel with _lobbyProfileModel.Level.Value. If the first later upgrade opens above the player's level, the group goes to _lockedUpgradeGroupState.Activate; otherwise the locked state is hidden and elements are created. Element building is tied to the first successful load, and OnEnable today only clears NewUpgradePoints and calls the base. So nothing compares the level again when the player returns, and a view that survives being closed keeps showing the old answer.

I want opening the view to be the moment of re-evaluation, because OnEnable already handles the opening. Following the level continuously would also catch a level-up while the view is on screen, but that means watching a value for an event that probably happens elsewhere in the game. The cost of my choice is that a level gained with the view open shows only at the next opening, which fits what is asked. Simply relaxing the _upgradeGroupElements.Count == 0 check is not an option: it is what keeps a repeated load from building a second set of elements.

The view has to remember that it is locked and at which level it opens, so I keep that level as an int, with zero meaning no lock. Zero cannot collide with a real value, since a lock is recorded only for an upgrade opening above level 1. On opening, I compare the level first and return early while the lock still holds; calling Activate again on every visit could repeat whatever setup it does. When the level is reached, I rerun the existing creation method with the service's current list rather than a saved one, because the models may have been replaced in the meantime. Its unlocked branch clears the remembered level, so further openings build nothing twice.

Take a group whose first upgrade opens at 5 and a player at level 3. Today 5 > 3 activates the locked state, and after the player reaches 5 a reopened view still shows it. With the change the first load records 5. Reopening at level 4 finds 5 > 4 and leaves the lock alone; reopening at level 5 finds 5 > 5 false, hides the locked state and creates the elements. The very first enable sees zero and does nothing extra, so the initial load proceeds as before.

The comment saying elements are built only on the first successful load stops being true for the view as a whole, so it has to speak of that method alone. A test should pin down the boundary at 4 and 5, that a third opening adds no duplicates, and that a view which was never locked creates nothing on reopening. It still has to be checked that Activate touches only its own object and does not hide the secondary layout, since the unlocked branch merely deactivates the locked state.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly List<UpgradeGroupElement> _upgradeGroupElements = new List<UpgradeGroupElement>();
 
+        /// <summary>
+        /// Level at which the group now shown as locked opens; 0 when no group is shown as locked.
+        /// </summary>
+        private int _lockedGroupOpensFromLevel;
+
         public override void BindComponents()
         {
             BindComponent("Container/PrimaryGroups/LockedUpgradeGroupState", out _lockedUpgradeGroupState);
@@ -65,6 +70,21 @@
             // runs.
             _lobbyNotificationInfo.NewUpgradePoints.Value = false;
             base.OnEnable();
+            UnlockUpgradeGroupIfReached();
+        }
+
+        /// <summary>
+        /// Replaces the locked state with upgrade elements once the player has reached its level
+        /// </summary>
+        private void UnlockUpgradeGroupIfReached()
+        {
+            // Nothing is locked before the first load, and a lock that still holds is left as it is.
+            if (_lockedGroupOpensFromLevel == 0 || _lockedGroupOpensFromLevel > _lobbyProfileModel.Level.Value)
+            {
+                return;
+            }
+
+            CreateLockedUpgradeGroupElements(_characterService.Upgrades);
         }
 
         protected override void OnStart()
@@ -124,7 +144,7 @@
         private void InitUpgrades()
         {
             List<IUpgradeModel> upgrades = _characterService.Upgrades;
-            // Elements are built only on the first successful load; a later call made while
+            // This method builds elements only on the first successful load; a later call made while
             // elements exist changes nothing.
             if (_upgradeGroupElements.Count == 0)
             {
@@ -155,13 +175,15 @@
             // open lower. If it opens at 3 or below, every filtered upgrade gets an element.
             if (firstItem != null && firstItem.Upgrade.OpensFromLevel > _lobbyProfileModel.Level.Value)
             {
-                // locked upgrade group
+                // locked upgrade group; the level is kept so that a later opening can unlock it
+                _lockedGroupOpensFromLevel = firstItem.Upgrade.OpensFromLevel;
                 _lockedUpgradeGroupState.Activate(sortUpgrades);
             }
             else
             {
                 // With no filtered upgrades, firstItem is null, so the locked state is hidden and
                 // nothing is added.
+                _lockedGroupOpensFromLevel = 0;
                 _lockedUpgradeGroupState.gameObject.SetActive(false);
                 foreach (var upgrade in sortUpgrades)
                 {
